Saving one exchange rate, deleting by ids and clearing the table each carry their own copy of the same transaction and failure handling. In all three, a rollback that itself fails throws out of the error handler. The error that started the trouble is then neither logged nor passed on, and the caller gets something other than the usual DataAccessException.

Give these three operations one shared write path. They should always log the first error and raise DataAccessException for it, and log a failed rollback as well. Single and list saves should also share one update-or-insert rule. Everything else should behave as it does today.

Three operations here write inside a transaction: Save, DeleteByIds and ClearAll. Each creates a connection, opens it, begins a transaction, does its work and commits. Each then has a catch block that rolls back if a transaction exists, logs the exception and throws a DataAccessException built from its message. Apart from the work in the middle, the three bodies are the same text. Any correction to the failure handling has to be made three times, identically.

There is a correction to make. In each catch block, transaction.Rollback() runs unprotected, before Logger.Error(ex) and before the throw. If the rollback throws, control leaves the catch block at that line. The original exception is never logged, no DataAccessException is created, and the caller receives whatever the rollback raised.

This is not far-fetched with SQLite. For some serious errors, such as a full disk or an I/O failure, the engine may end the transaction by itself. A rollback issued afterwards then has nothing to act on and can fail. So the cases where the first error matters most are the ones where it is most likely to be lost. The same can happen when Commit fails, because that call sits in the same try.

Take Save with a rate whose Id is 42, assuming that is above ID_NONE, and no stored row with that id. Suppose InsertRecord throws "disk full" and the rollback then throws "no transaction is active". Today the log gets nothing from this method, and the caller sees an exception that speaks only of a missing transaction and is not a DataAccessException. With the shared path, the log gets both errors, and the caller gets a DataAccessException whose message is "disk full" and whose inner exception is the insert failure.

The ordinary failure should come out as it does now. If DeleteByIds is called with the ids 7 and 8, the repository throws "database is locked" and the rollback succeeds, the present code rolls back, logs that error once and throws a DataAccessException with that message. The new path does the same three things in the same order. The only outcome a caller can notice is the one where the rollback itself fails.

I could wrap the rollback in its own try inside each of the three catch blocks. That cures the symptom, but it makes three long copies longer and leaves the next correction just as easy to apply unevenly. Since the only real difference between the methods is one step of work on an open connection, a private method taking an Action<SQLiteConnection> fits well. RunInTransaction owns the connection, the transaction, the commit and the failure handling, and each public method supplies its step. Action comes from System, which the file already imports.

The rollback goes into a small static method, TryRollback, which returns at once for a null transaction. That case is real: the variable is still null when Open or BeginTransaction throws, and the present code checks for it too. Any exception from the rollback is caught there and logged. Nothing more useful can be done with it at that point, because the operation has already failed and the caller is about to hear why. The connection is disposed straight afterwards by the using block, as it is now.

I considered logging the first error before attempting the rollback, so that the log would read in the order things went wrong. I am keeping the present order instead. I do not know where Logger writes, and logging while the transaction is still open could hold a lock longer than today, or even collide with it if the log shares the database. The price is that a failed rollback appears in the log just ahead of the error that caused it, which is acceptable.

The creation of the connection through DatabaseSetup.OpenConnection stays outside the try. An exception from that call propagates unwrapped today, and it still will. Open and BeginTransaction remain inside, so their failures continue to be logged and wrapped. I do not want to widen the wrapping as a side effect of sharing the code.

The second duplicate is the choice between updating and inserting. Save and SaveList both ask ExistsById and then call UpdateRecord or InsertRecord, with only the variable name differing. I am moving that rule into WriteRecord, which works on a connection the caller already holds. Save calls it within RunInTransaction, so the existence check still happens inside the same transaction as the write it decides on.

SaveList must not go through RunInTransaction. Its loop records a failure, logs it and carries on, and earlier items stay written. Wrapping the whole list would change that, and giving every item its own connection and transaction would be a different design again. It therefore calls WriteRecord inside its existing per-item try. A null element still raises a NullReferenceException, now when WriteRecord reads rate.Id, and it is still caught there and turned into a false result.

Locking does not change. Save, DeleteByIds and ClearAll keep their Synchronized attribute, and the shared method runs on the same thread while the monitor is held. The private helpers need no attribute of their own, since they are reached only through these synchronized methods. The lambdas capture just the method's argument and the instance, and they run before the method returns, so nothing outlives the call.

The header comment describes the failure handling as roll back, log and rethrow. That remains right, but it should also say what happens when the rollback fails, because that is now a deliberate guarantee. The remark about the ids list being passed on unchecked is still true and stays beside the call. The note about the null transaction moves to TryRollback, where the check now lives.

Tests should pin down the failure cases first. For each of the three operations, a failing step must give a DataAccessException whose inner exception is the original one, and the data must be unchanged. The failed-rollback case can probably be provoked by a step that ends the transaction with a raw ROLLBACK on the connection and then throws, though how easily that is arranged depends on how the repository can be replaced in a test. For saving, one new and one existing id through both Save and SaveList would confirm the shared rule, and a list with a bad item in the middle should still return false while keeping the others.

@@ -2,8 +2,9 @@
  * Reads and writes CurrencyExchangeRate records in SQLite through RateRecordRepository, behind a
  * lazily created singleton. Each public method is synchronized and opens its own connection, which
  * it hands to the repository and disposes afterwards. Single saves, deletes and clears run in a
- * transaction: on failure it rolls back, logs and rethrows as DataAccessException. List saves use
- * no transaction and log each failure, then carry on, returning false if any item failed.
+ * transaction: on failure it rolls back, logs and rethrows as DataAccessException. A rollback that
+ * fails is logged as well and never replaces the first error. List saves use no transaction and
+ * log each failure, then carry on, returning false if any item failed.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Updates the record when its Id is already stored and inserts it otherwise.
+	/// </summary>
+	private void WriteRecord(CurrencyExchangeRate rate, SQLiteConnection connection)
+	{
+		bool exists = this.repository.ExistsById(rate.Id, connection);
+		if (exists)
+		{
+			this.repository.UpdateRecord(rate, connection);
+		}
+		else
+		{
+			this.repository.InsertRecord(rate, connection);
+		}
+	}
+
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void Save(CurrencyExchangeRate rate)
 	{
@@ -97,39 +114,9 @@
 			bool hasId = rate.Id > EntityBase.ID_NONE;
 			if (hasId)
 			{
-				using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-				{
-					SQLiteTransaction transaction = null;
-					try
-					{
-						connection.Open();
-						transaction = connection.BeginTransaction();
-						// The existence check runs inside the transaction, choosing between update
-						// and insert.
-						bool exists = this.repository.ExistsById(rate.Id, connection);
-						if (exists)
-						{
-							this.repository.UpdateRecord(rate, connection);
-						}
-						else
-						{
-							this.repository.InsertRecord(rate, connection);
-						}
-						transaction.Commit();
-					}
-					catch (Exception ex)
-					{
-						// The transaction is still null when Open or BeginTransaction threw, so
-						// there is nothing to roll back.
-						bool hasTransaction = transaction != null;
-						if (hasTransaction)
-						{
-							transaction.Rollback();
-						}
-						Logger.Error(ex);
-						throw new DataAccessException(ex.Message, ex);
-					}
-				}
+				// The existence check runs inside the transaction, together with the write it
+				// decides on.
+				this.RunInTransaction(connection => this.WriteRecord(rate, connection));
 			}
 		}
 	}
@@ -153,15 +140,7 @@
 				// writes are not undone here.
 				try
 				{
-					bool exists = this.repository.ExistsById(current.Id, connection);
-					if (exists)
-					{
-						this.repository.UpdateRecord(current, connection);
-					}
-					else
-					{
-						this.repository.InsertRecord(current, connection);
-					}
+					this.WriteRecord(current, connection);
 				}
 				catch (Exception ex)
 				{
@@ -176,6 +155,29 @@
 	[MethodImpl(MethodImplOptions.Synchronized)]
 	public void DeleteByIds(List<long> ids)
 	{
+		// The ids list is passed to the repository unchecked.
+		this.RunInTransaction(connection => this.repository.DeleteByIds(ids, connection));
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void ClearAll()
+	{
+		this.RunInTransaction(connection => this.repository.ClearAll(connection));
+	}
+
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public bool SaveBatch(List<CurrencyExchangeRate> rates)
+	{
+		// Behaves exactly like SaveList.
+		return this.SaveList(rates);
+	}
+
+	/// <summary>
+	/// Runs the work in one transaction on a connection of its own. Any failure is rolled back,
+	/// logged and rethrown as a DataAccessException that carries the first error.
+	/// </summary>
+	private void RunInTransaction(Action<SQLiteConnection> work)
+	{
 		using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
 		{
 			SQLiteTransaction transaction = null;
@@ -183,53 +185,35 @@
 			{
 				connection.Open();
 				transaction = connection.BeginTransaction();
-				// The ids list is passed to the repository unchecked.
-				this.repository.DeleteByIds(ids, connection);
+				work(connection);
 				transaction.Commit();
 			}
 			catch (Exception ex)
 			{
-				bool hasTransaction = transaction != null;
-				if (hasTransaction)
-				{
-					transaction.Rollback();
-				}
+				RecordStore4.TryRollback(transaction);
 				Logger.Error(ex);
 				throw new DataAccessException(ex.Message, ex);
 			}
 		}
 	}
 
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public void ClearAll()
-	{
-		using (SQLiteConnection connection = DatabaseSetup.OpenConnection(false))
-		{
-			SQLiteTransaction transaction = null;
-			try
-			{
-				connection.Open();
-				transaction = connection.BeginTransaction();
-				this.repository.ClearAll(connection);
-				transaction.Commit();
-			}
-			catch (Exception ex)
-			{
-				bool hasTransaction = transaction != null;
-				if (hasTransaction)
-				{
-					transaction.Rollback();
-				}
-				Logger.Error(ex);
-				throw new DataAccessException(ex.Message, ex);
-			}
-		}
-	}
-
-	[MethodImpl(MethodImplOptions.Synchronized)]
-	public bool SaveBatch(List<CurrencyExchangeRate> rates)
-	{
-		// Behaves exactly like SaveList.
-		return this.SaveList(rates);
+	private static void TryRollback(SQLiteTransaction transaction)
+	{
+		// The transaction is still null when Open or BeginTransaction threw, so there is nothing
+		// to roll back.
+		if (transaction == null)
+		{
+			return;
+		}
+		try
+		{
+			transaction.Rollback();
+		}
+		catch (Exception ex)
+		{
+			// SQLite may already have ended the transaction itself. Throwing here would hide the
+			// error that led to the rollback.
+			Logger.Error(ex);
+		}
 	}
 }
